A winner's jingle and the music that belongs after it cannot be asked for as a sequence. Ask for both and they sound on top of each other; otherwise each screen must time the jingle itself and also know whether the player has switched music off. Let a caller ask once for a piece of music to begin when a jingle or other sound has ended. The order must hold when music is switched off and on again, and stopping either piece must call off the music still to come. Existing ways of starting and stopping sounds keep working as they do.

SoundManager has jingles and looping music side by side, but each is started on its own. StartSound ends in source.Play(), and nothing there relates one source to another. A caller that wants the menu music to come after a jingle has to work out when the jingle is over. GameEndManager already starts MenuMusic through StartSound, so the end of a game is the obvious place where the two meet.

Timing it outside this class is awkward because of the music option. Music asked for while music is off goes into waitingMusic and is played when the option comes back on. Take GKJingle and MenuMusic both asked for with music off: today both wait, and switching music on starts both together, so the jingle is drowned. A caller that counts the length of the jingle has no good answer either, since the jingle may be stopped halfway and played again later.

So the sequence belongs here, next to waitingMusic. I add StartMusicAfter, which takes the source to play first and the music to follow, and remember the pair in two private fields. Update watches the first source and hands the music to StartSound once the first is neither playing nor waiting. One pair is enough: only one piece of music can sensibly be due, and a later request replaces the earlier one.

I considered a delay computed from clip.length, but it would run on while the jingle is put off by the option. I also considered another optional parameter on StartSound. That method plays one thing now, and callers ask it every frame while an action lasts, so a follow-up there would be set again and again. A separate method leaves its signature and its callers alone.

With the new lines, the same example goes differently. With music off, StartMusicAfter(GKJingle, MenuMusic) leaves only GKJingle in waitingMusic, and Update returns early because that list contains it. When music comes back on, GKJingle plays and isPlaying holds Update back. When it ends, both conditions are false and MenuMusic starts. With music on throughout, the call plays the jingle at once and the menu music begins on the first Update after it ends. If music is switched off mid-jingle, the jingle is waiting again, so the menu music is still held.

The music to follow may already be playing or waiting when the request arrives. Left alone, it would sound over the jingle, or start beside it when the option is switched on, so StartMusicAfter stops it first through StopSound, which also takes it out of waitingMusic. If somebody starts that music directly while the jingle runs, the later StartSound call leaves it playing, without a restart. When the first source is an ordinary sound and sounds are off, it never plays, and the music simply starts on the next Update.

Stopping needs care, because to Update a stopped jingle looks just like a finished one. A screen that stops the jingle on its way out would otherwise get menu music a frame later. StopSound therefore forgets the pair when it is given either half of it. For any other source it still removes it from waitingMusic and stops it. Two limits remain: a looping first source never ends, which the method's comment says, and a source paused directly reads as not playing, so it still has to be checked whether any pause screen does that to a jingle.

Tests should pin down that the music is silent while the jingle plays and starts on the Update after it ends; that switching music off and on between the two keeps the order, with only the jingle playing right after the switch; and that StopSound on the jingle, or on the music, leaves nothing to start later. One more case should have the music already playing when the request is made. The comment on ToggleMusic also needs a sentence, since music due after a jingle still waits for it when the option returns.

@@ -48,6 +48,9 @@
 	private List<AudioSource> sources = new List<AudioSource>();
 	// Music stopped, or asked for, while music is off: played when it is switched back on.
 	private List<AudioSource> waitingMusic = new List<AudioSource>();
+	// Music to start once its lead-in has ended (StartMusicAfter); both null when none is due.
+	private AudioSource leadIn;
+	private AudioSource followingMusic;
 
 	void Awake () {
 		soundOn = PlayerData.soundOnOffValue;
@@ -76,6 +79,22 @@
 			ToggleMusic(false);
 	}
 
+	void Update () {
+		// A lead-in waiting for music to be switched back on has not ended, only been put off.
+		if (followingMusic == null || leadIn.isPlaying || waitingMusic.Contains(leadIn))
+			return;
+
+		AudioSource music = followingMusic;
+		ForgetFollowingMusic();
+		// Music that was started meanwhile is left playing.
+		StartSound(music);
+	}
+
+	void ForgetFollowingMusic () {
+		leadIn = null;
+		followingMusic = null;
+	}
+
 	bool IsMusic (AudioSource source) {
 		return source == MenuMusic || source == LevelMusic || source == FMJingle || source == DTJingle || source == GKJingle || source == MAJingle;
 	}
@@ -101,13 +120,32 @@
 		source.Play();
 	}
 
+	/// <summary>
+	/// Plays first (a winner's jingle, say) and starts music once it has ended. Stopping either one
+	/// with StopSound calls the music off, and a later call replaces an earlier one. The first source
+	/// must not loop, or the music never gets its turn.
+	/// </summary>
+	public void StartMusicAfter (AudioSource first, AudioSource music) {
+		// Music already playing, or waiting to be switched on, would sound over the first source.
+		StopSound(music);
+		StartSound(first);
+		leadIn = first;
+		followingMusic = music;
+	}
+
+	/// <summary>
+	/// Stops the source, and calls off the music due after it or the source's own turn to follow.
+	/// </summary>
 	public void StopSound (AudioSource source) {
+		if (source == leadIn || source == followingMusic)
+			ForgetFollowingMusic();
 		waitingMusic.Remove(source);
 		source.Stop();
 	}
 
 	/// <summary>
 	/// Off stops the music playing; on plays again the music stopped or asked for meanwhile.
+	/// Music due after another source (StartMusicAfter) still waits for that one to end.
 	/// </summary>
 	public void ToggleMusic (bool on) {
 		musicOn = on;
